A module manifest lists the runtime targets a package supports, but it cannot say which of them applies to a given host. Given a runtime identifier such as win-x64, a manifest should give back its closest listed target, accepting a broader family entry or the catch-all "any" when nothing more exact is listed, and nothing at all when the host is unsupported. That lets a module be checked before use.

The manifest carries its runtime targets as plain data. The lines I am working beside only copy them: the manifest's Clone clones each target, and the target's Clone duplicates RequiredCapabilities. Neither spot offers a way to ask about a host, so anyone holding win-x64 has to walk the list and compare Rid values by hand. A plain comparison would also miss a target listed as win, although that entry is meant for every Windows architecture.

I split the work in two. The target knows how well its own Rid fits a requested identifier, and the manifest picks the best fit. The target answers with a number rather than a yes or no, because several entries can apply to the same host and the manifest has to rank them. An equal identifier, or one that the requested identifier extends after a hyphen, scores its length plus one. The word any scores one, and everything else scores zero. I could match on operating system and architecture instead, but an entry that gives only a Rid would then either match every host or none, so Rid is the safer key.

Take a manifest listing any, win and win-x64 in that order. Today there is no call that answers for win-x64; with the new lines the scores are 1, 4 and 8, so the win-x64 target comes back whatever its place in the list. For win-arm64 the scores are 1, 4 and 0, and win is chosen. For linux-x64 only any scores above zero. Drop any from that manifest and linux-x64 yields null, which is the unsupported case. The separate low score for any matters: it has the same length as win, so ranking by length alone would tie them and let list order decide.

The hyphen in the prefix check keeps win from covering win10-x64, which merely starts with the same letters. I accept that such version-specific identifiers find only an equal entry, a hyphen-bounded family or any, since resolving them properly needs the platform's full identifier graph. Likewise linux-x64 does not cover linux-musl-x64, while linux does. An empty identifier on either side scores zero, so a target whose Rid was never filled in cannot match by accident. Case is ignored, and if two entries tie, the stable sort keeps the one listed first.

The scoring is a method, not a property, so the serializer does not pick it up and the manifest JSON stays as it is. It is internal because only the manifest needs it. The comparison needs StringComparison, hence the System import. Tests should pin the ranking with the entries in different orders, the win against any tie, the hyphen boundary, mixed case such as WIN-X64, and null for an empty request or an unlisted host. RequiredCapabilities plays no part in the choice; a caller still has to check it on the returned target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -77,6 +78,20 @@
         return clone;
     }
 
+
+    /// <summary>
+    /// Finds the listed runtime target closest to the given runtime identifier, for example
+    /// "win-x64". Returns null when no target covers it. Required capabilities are not checked.
+    /// </summary>
+    public ControllerManifestRuntimeTarget FindRuntimeTarget(string rid)
+    {
+        // The sort is stable, so the first listed target wins when two are equally specific.
+        return RuntimeTargets
+            .Where(x => x.GetRidSpecificity(rid) > 0)
+            .OrderByDescending(x => x.GetRidSpecificity(rid))
+            .FirstOrDefault();
+    }
+
     #endregion
 
 
@@ -205,6 +220,22 @@
                .ToDictionary(kv => kv.Key, kv => kv.Value)
         };
     }
+
+
+    /// <summary>
+    /// Rates how closely this target fits the given runtime identifier. Zero means that the target
+    /// does not cover it, and a higher value means a closer fit.
+    /// </summary>
+    internal int GetRidSpecificity(string rid)
+    {
+        if(string.IsNullOrEmpty(Rid) || string.IsNullOrEmpty(rid)) return 0;
+        // "any" covers every host, but ranks below each target that names a platform.
+        if(Rid.Equals("any", StringComparison.OrdinalIgnoreCase)) return 1;
+        // A family such as "win" covers "win-x64". The hyphen keeps it from covering "win10-x64".
+        var covers = rid.Equals(Rid, StringComparison.OrdinalIgnoreCase) ||
+                     rid.StartsWith(Rid + "-", StringComparison.OrdinalIgnoreCase);
+        return covers ? Rid.Length + 1 : 0;
+    }
     #endregion
 
 
